The slot odds of the wheel are fixed in code and can't be changed per wheel or at runtime. Nothing ties them to divideNumber. If a wheel gets fewer slots, getRandomIndex can still return an index past the last slot, and the wheel then stops on a different slot than the one reported. If it gets more slots, the extra slots are never picked, and nothing warns about either case. A slot weighted 0 can also still be picked at a range boundary or as the fallback.

Designers should be able to set the weights per wheel in the inspector. Code should be able to replace them between spins and read each slot's chance. A weight count that doesn't match divideNumber should be reported and handled safely.

Today the weights live in a private array, probabilities, initialised to { 20, 20, 17, 10, 8, 8, 6, 4, 2, 5 }. The public getRandomIndex() hands that array straight to the private overload. The overload sums the weights and draws a float in that range. It walks consecutive ranges and returns the first one UniversalFunc.isBeetween accepts. If none matches, it returns probabilities.Length - 1. The field is not serialized, so every wheel in every scene shares these ten numbers, and no caller can change them.

The real weakness is that nothing connects the length of this array to divideNumber. divideNumber is public and is the one setting a designer would change for a wheel with a different slot count. spinIndex turns the index into an angle with indexSize = 360 / divideNumber and finalAngle = indexSize * (indexline + offsetWeight) - indexSize / 2. With offset 0.5 that is indexSize * indexline, so slot k is centred at indexSize * k.

Take a wheel with divideNumber 8. The array still has ten entries, so getRandomIndex returns 8 or 9 with a combined chance of 7 out of 100. For index 9, indexSize is 45 and the centre is 405. From a rest angle of 0, angleChange is 405, and the wrap subtracts 360 to give 45. The wheel stops on slot 1 while the controller is told 9. Index 8 lands on 360, which is slot 0 again. With divideNumber 12 the reverse happens: slots 10 and 11 can never come up, and nothing says so.

Two smaller flaws sit in the draw. First, a slot weighted 0 has an empty range where min equals max. If isBeetween includes its ends, which I still have to check, a draw exactly on that boundary picks the zero slot. Second, the fallback returns the last index whatever its weight. With the default weights the last slot has 5, so that does no harm today, but it does once weights can be edited.

The plan is to keep probabilities as the designer's raw input and mark it [SerializeField] so it shows in the inspector per wheel. Existing scenes and prefabs have no stored value for it, so they pick up the same initializer they use now. I keep the name and the private access. The header comment and the field's doc comment change: the weights are relative, a slot's chance is its weight over the sum, and 0 means never. The old comment said they sum to 100, which only holds for the defaults.

The draw does not read the raw array. It reads a fitted copy, slotWeights, which fittedWeights builds. It rebuilds that copy when the copy is missing or when its length no longer equals Mathf.Max(divideNumber, 1). fitWeights makes an array of exactly that many slots. It copies the weights it has, gives missing slots 0 and drops surplus entries. It clamps anything that is not positive to 0 through Mathf.Max. If every slot ends up at 0, it gives every slot weight 1, because a wheel that can pick nothing is worse than a fair one. Each fitting that finds a count mismatch, or no positive weight, logs a Debug.LogWarning naming the object, so the problem shows up in the console.

I chose a separate fitted array over resizing probabilities in place. Resizing the serialized field would destroy designer data. A designer who briefly lowers divideNumber in the inspector would lose the trailing weights, and the data on disk would change underneath them. I also rejected making spinIndex reject indices past the slot count. That would only move the failure to the caller. The index should be in range when it is drawn.

Keeping the fitted copy in sync needs a few hooks. OnValidate clears slotWeights, so inspector edits to either the weights or divideNumber take effect on the next draw. The length check in fittedWeights covers code that sets divideNumber directly at runtime, which the inspector hook would miss. Awake calls fittedWeights first, before the curve is summed, so a mismatch is reported when the wheel loads rather than on the first spin. If Awake later throws on a missing curve, that is unrelated.

For runtime changes I add setSlotWeights. It clones the given array into probabilities and clears slotWeights, so a caller that keeps and later mutates its own array does not silently change the odds. It throws ArgumentNullException for null, because a null there is a caller bug, not a request for defaults. A running spin is unaffected: its index was drawn before spinIndex started it, and the pending actionAfterSpin already holds that index. I also add getSlotChance, which returns a slot's chance in percent from the fitted weights, or 0 for an index outside the wheel. A UI that wants to show the odds then doesn't have to repeat the normalisation. The sum can't be 0 there, because fitting guarantees a positive weight.

In the private overload, the match now also requires probabilities[i] > 0. The parameter still shadows the field under the old name, so the loop reads the fitted array. The fallback walks back from the end to the last slot with a positive weight, and returns 0 only when no later slot qualifies. For the default weights that is still index 9, as before. The comment there now says the last slot that can be picked is returned.

For the wheel callers actually use today, divideNumber is 10 and the weights are the ten defaults, so nothing observable changes. The fitted copy is equal to the default array, no warning is logged, the sum is still 100, and the same single UnityEngine.Random.Range call is made. The controller's getRandomIndex() then spinIndex(index) sequence gets the same distribution and the same random stream. The test setup adds the component, assigns curve and mark and never touches the weights, so it stays on the default path as well.

Two examples pin down the new behaviour. First, with the defaults, getSlotChance(2) returns 17 / 100 * 100 = 17, and getSlotChance(10) returns 0. Second, with divideNumber 8, the fitted weights are the first eight, { 20, 20, 17, 10, 8, 8, 6, 4 }, summing to 93. One warning is logged, and slot 0 now has about a 21.5% chance. getRandomIndex can only return 0 through 7, so the stop angle always lies in the reported slot.

Tests should cover each behaviour separately. With divideNumber 8, a few thousand draws should never return 8 or 9. With divideNumber 12, slots 10 and 11 should never come up and one warning should be expected. setSlotWeights with { 0, 0, 1 } on a three-slot wheel should always return 2. A weight array that is all zeros or all negative should give every slot a chance of 100 / divideNumber. Mutating the array after passing it to setSlotWeights should not change getSlotChance. Changing divideNumber after a draw should refit on the next call instead of reusing the old length.

@@ -5,7 +5,9 @@
  * change, and it resets the clock. Update advances the clock each frame and rotates from the start
  * angle; after the last segment it runs the pending action that places the mark on the slot. A
  * spin counts as running while tVal is at most totalT, and isSpinAvailable and both spin methods
- * check this.
+ * check this. Slot weights are relative, one per slot; on first use they are fitted to
+ * divideNumber, with missing slots weighted 0 and surplus weights dropped, and a warning is
+ * logged when the counts differ.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,14 +31,26 @@
     System.Action actionAfterSpin;
 
     /// <summary>
-    /// The weights sum to 100, so each one is a percentage: slot 0 has a 20% chance and slot 8 has
-    /// 2%.
-    /// </summary>
+    /// Relative weight of each slot, one entry per slot, editable in the inspector. A slot's chance
+    /// is its weight divided by the sum of all weights. The defaults sum to 100, so each one is a
+    /// percentage: slot 0 has a 20% chance and slot 8 has 2%. A weight of 0 or less means the slot
+    /// is never picked.
+    /// </summary>
+    [SerializeField]
     float[] probabilities =new float[] { 20, 20, 17, 10, 8, 8, 6, 4, 2, 5 };
+    /// <summary>
+    /// The weights actually drawn from: probabilities fitted to divideNumber with negatives
+    /// clamped to 0. It is rebuilt when divideNumber changes or the weights are replaced.
+    /// </summary>
+    float[] slotWeights;
 
     // Use this for initialization
     void Awake ()
     {
+        // Fitting the weights here reports a mismatch with divideNumber when the wheel loads
+        // instead of on the first spin.
+        fittedWeights();
+
         // totalDistance is the base curve's full rotation in degrees. curveNormal keeps an
         // unscaled copy, so each spin scales from the original instead of compounding earlier
         // scaling.
@@ -53,9 +67,81 @@
     {
     }
 
+    void OnValidate()
+    {
+        // Inspector edits to the weights or to divideNumber take effect on the next draw.
+        slotWeights = null;
+    }
+
     public int getRandomIndex()
     {
-        return getRandomIndex(probabilities);
+        return getRandomIndex(fittedWeights());
+    }
+
+    /// <summary>
+    /// Chance in percent that getRandomIndex picks the slot, or 0 for an index outside the wheel.
+    /// Example: with the default weights slot 2 gives 17.
+    /// </summary>
+    public float getSlotChance(int index)
+    {
+        float[] weights = fittedWeights();
+        if (index < 0 || index >= weights.Length)
+        {
+            return 0;
+        }
+        float total = weights.Aggregate(0f, (a, b) => a + b);
+        return weights[index] / total * 100f;
+    }
+
+    /// <summary>
+    /// Replaces the slot weights, for example to change the odds between spins. The array is
+    /// copied and fitted to divideNumber like the inspector weights. A spin already running is
+    /// not affected, since its slot was picked before it started.
+    /// </summary>
+    public void setSlotWeights(float[] weights)
+    {
+        if (weights == null)
+        {
+            throw new ArgumentNullException("weights");
+        }
+        probabilities = (float[])weights.Clone();
+        slotWeights = null;
+    }
+
+    float[] fittedWeights()
+    {
+        if (slotWeights == null || slotWeights.Length != Mathf.Max(divideNumber, 1))
+        {
+            slotWeights = fitWeights(probabilities);
+        }
+        return slotWeights;
+    }
+
+    float[] fitWeights(float[] weights)
+    {
+        int count = Mathf.Max(divideNumber, 1);
+        int source = weights == null ? 0 : weights.Length;
+        if (source != count)
+        {
+            Debug.LogWarning("SpinEngine on " + name + " has " + source + " slot weights for " + count +
+                " slots; missing slots get weight 0 and extra weights are ignored.");
+        }
+        float[] fitted = new float[count];
+        bool anyPositive = false;
+        for (int i = 0; i < count; ++i)
+        {
+            fitted[i] = Mathf.Max(i < source ? weights[i] : 0, 0);
+            anyPositive |= fitted[i] > 0;
+        }
+        if (!anyPositive)
+        {
+            Debug.LogWarning("SpinEngine on " + name + " has no positive slot weight; every slot gets the same chance.");
+            for (int i = 0; i < count; ++i)
+            {
+                fitted[i] = 1;
+            }
+        }
+        return fitted;
     }
 
     public float spinIndex(int indexline)
@@ -143,15 +229,25 @@
             {
                 float max = min + probabilities[i];
 
-                if(UniversalFunc.isBeetween(random, min, max))
+                // A slot with weight 0 has an empty range, so it is skipped even when the draw
+                // lands exactly on its boundary.
+                if(probabilities[i] > 0 && UniversalFunc.isBeetween(random, min, max))
                 {
                     return i;
                 }
                 min = max;
             }
         }
-        // If no range matched, for example at a rounding edge, the last slot is returned.
-        return probabilities.Length - 1;
+        // If no range matched, for example at a rounding edge, the last slot that can be picked
+        // is returned.
+        for (int i = probabilities.Length - 1; i > 0; --i)
+        {
+            if (probabilities[i] > 0)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 	
 	// Update is called once per frame
